Every cannon sends out exactly one projectile per lit fuse and then goes quiet until the next cycle, so all cannons play the same and level designers have no way to build a harder one. A designer should be able to set, per cannon in the inspector, how many projectiles one fuse releases, how far apart in time they leave, and an optional sound for the shots after the first. The quiet pause after the last shot should be as long as it is after a single shot today. Cannons left unconfigured must behave exactly as now.

The firing stage is built around a single release. While isFiring is true, timeSinceFiring grows by cachedDeltaTime, and the first frame on which it exceeds timeToReleaseClone takes one clone from the pool, places it, launches it and sets cloneReleased. From then on only the rearm branch can do anything, and it waits for timeSinceFiring to exceed timeToReadyNextFire. There is no notion of a second shot anywhere in that path, because cloneReleased is both the record that a shot has gone and the signal that the firing is finished.

The values that shape this are fixed in Start, with 0.9 seconds to the release and 5 seconds to the rearm, both counted from the start of firing. The clone offsets are open to the inspector, but nothing about rhythm or quantity is. So the gap is a real one for level design: a cannon can be placed differently, but it cannot be made to shoot differently.

I want to extend the existing firing stage instead of adding another stage to the flag cycle. A volley is still one firing: one fuse, one start of the sound, several releases. It could also be faked by shortening timeToReadyNextFire, but that would relight the fuse for every projectile and give a fast single-shot cannon, which is a different thing from a burst followed by a rest.

Two counters are enough. shotsReleased says how many shots of the current volley have gone, and nextReleaseTime says when the next one is due on the timeSinceFiring clock. Both are set at the moment isFiring turns true, with nextReleaseTime starting at timeToReleaseClone, so every firing begins from a clean state no matter how the last one ended. cloneReleased keeps its name and type and now means that the whole volley is out, which for one shot is the same moment as today.

For the gaps there are two obvious schedules. One fixes every shot at timeToReleaseClone plus a multiple of the gap. The other measures each gap from the previous actual release. The fixed schedule does not drift, but after a slow frame it catches up by firing shots closer together than the designer asked, and clones leaving the same spawn point close together may well overlap. I prefer the second: a gap can come out slightly long, never short.

Frames of 0.25 seconds make the difference plain. With three shots and a 0.4 second gap, timeSinceFiring first exceeds 0.9 at 1.0. Measured from that release, the next shot is due after 1.4 and leaves at 1.5, and the last is due after 1.9 and leaves at 2.0. The fixed schedule would have sent the last one at 1.75, only 0.25 seconds behind its neighbour. The present code releases one clone at 1.0 and nothing more.

The rearm time has to move as well. If it stayed at 5 seconds, a long volley would eat into the rest and a very long one would relight the fuse as soon as its last shot had gone. So the threshold becomes timeToReadyNextFire plus the nominal time of the extra shots, that is, the number of shots less one, times the gap. With three shots at 0.4 seconds that is 5.8 instead of 5, and with readyTime at 1.5 the whole cycle goes from about 6.5 to about 7.3 seconds. At ordinary frame rates the rest after the last shot stays close to the present 4.1 seconds; in the 0.25 second example the rearm comes at 6.0.

Since gaps can stretch, I also need the rearm branch to insist that the volley is finished. Today it is reached whenever the release condition fails, including the frames before the release, and it stays harmless only because 0.9 is well below 5. With many shots and poor frame rates the accumulated delay could carry timeSinceFiring past the rearm threshold while shots are still owed, and the tail of the volley would be dropped. Checking cloneReleased explicitly closes that off and changes nothing for a single shot at the current values.

At most one clone leaves per frame, because the release remains an if and not a loop. That matters when the gap is set to zero: the next release is then due strictly after the current time, so it happens on the following frame that advances the clock. Several clones dropped onto the same start position in the same frame would look like one, so a very fast stream is the more useful reading of zero.

The release itself moves out of Update into a method of its own. Update is already deeply nested, and the counting would otherwise be buried among the placement and launch details. The behaviour inside is carried over as it stands, including the detail that position follows facingRight while direction follows facingLeft. That pairing is odd when both are false, but cannons may already be set up around it, and it has nothing to do with volleys.

An empty pool needs a decision. At present a null clone still sets cloneReleased, so the shot passes with no projectile. I keep that rule per shot: a missing clone counts towards the volley and the cannon moves on, because waiting for a clone would make the rhythm depend on the pool. Volleys do draw on the pool faster, so whoever configures a large one should check that the pool holds enough clones.

Sound is the one place where reuse does not work. The cannon's own clip starts when firing starts, ahead of the first release, so it is probably timed with that lead in mind, and restarting it for each shot would both cut it off and put it out of step. A separate optional clip played as a one-shot on the same audio source avoids that. It plays only for shots after the first, and only when a clone actually leaves; with no clip assigned the extra shots are silent.

Compatibility rests on the defaults. Unity keeps field initialisers for values that saved scenes and prefabs do not yet contain, so existing cannons get one shot and an unused gap of 0.4. The extra time is then zero, the threshold is 5 again, and the single release happens on the same frame as before. Because the new values are typed by hand, Start raises a shot count below one to one and a negative gap to zero; without the latter, the extra time could go negative and shorten the rest.

A test should first pin the default: one clone once timeSinceFiring passes 0.9, cloneReleased set on that same frame, and the rearm once it passes 5. Then it should drive three shots at 0.4 with 0.25 second steps and expect releases at 1.0, 1.5 and 2.0, with the rearm at 6.0. Two more cases are worth having: a pool that returns null for the middle shot, where the third must still leave on time, and a count of zero, which must act as one.

@@ -1,9 +1,10 @@
 /*
  * Fires projectiles taken from the harry_pool on a repeating timer once the hero's readyToPlay
  * turns true. Update steps through a cycle of flags: readyFire lights the fuse, isReadyingFire
- * waits readyTime, fire plays the sound, and isFiring releases one clone after timeToReleaseClone
- * and rearms after timeToReadyNextFire. The animator stays off until the hero is ready, and the
- * cannon switches itself off once the hero passes far enough to its right.
+ * waits readyTime, fire plays the sound, and isFiring releases a volley of shotsPerVolley clones,
+ * the first after timeToReleaseClone and the others timeBetweenShots apart. It rearms after
+ * timeToReadyNextFire plus the time the extra shots take. The animator stays off until the hero is
+ * ready, and the cannon switches itself off once the hero passes far enough to its right.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// This is measured from the start of firing, not from the release, so with the Start values
-	/// one cycle lasts about 1.5 + 5 = 6.5 seconds.
+	/// one single-shot cycle lasts about 1.5 + 5 = 6.5 seconds. A longer volley pushes the rearm
+	/// back by VolleyExtraTime, which keeps the pause after its last shot about the same.
 	/// </summary>
 	[HideInInspector] public float timeToReadyNextFire;
 
@@ -49,6 +51,25 @@
 
 	public float cloneHorizOffset;
 	public float cloneVertOffset;
+
+	/// <summary>
+	/// How many clones one lit fuse sends out. Start raises anything below 1 to 1.
+	/// </summary>
+	public int shotsPerVolley = 1;
+
+	/// <summary>
+	/// Seconds between two clones of one volley, measured from the previous release, so a slow
+	/// frame can lengthen a gap but never shorten it.
+	/// </summary>
+	public float timeBetweenShots = 0.4f;
+
+	/// <summary>
+	/// Played for each shot after the first. Leave it empty for silent extra shots.
+	/// </summary>
+	public AudioClip extraShotSound;
+
+	[HideInInspector] public int shotsReleased;
+	[HideInInspector] public float nextReleaseTime;
 
 	[HideInInspector] public GameObject harryClone;
 	[HideInInspector] public Transform harryCloneTransform;
@@ -95,6 +116,10 @@
 		timeToReleaseClone = 0.9f;
 
 		timeToReadyNextFire = 5f;
+
+		// These come from the inspector, so they can be zero or negative.
+		shotsPerVolley = Mathf.Max (1, shotsPerVolley);
+		timeBetweenShots = Mathf.Max (0f, timeBetweenShots);
 
 		heroTransform = (Transform)GameObject.Find ("hero_lucas").GetComponent (typeof(Transform));
 		cannonXPos = cannon.position.x;
@@ -179,6 +204,9 @@
 
 				isFiring = true;
 
+				shotsReleased = 0;
+				nextReleaseTime = timeToReleaseClone;
+
 				fire = false;
 			}
 
@@ -186,39 +214,21 @@
 			{
 				timeSinceFiring += cachedDeltaTime;
 
-				// The else branch below is reached only after the clone has been released, so the
-				// rearm check always waits until after the release.
+				// cloneReleased turns true with the last shot of the volley. The rearm check waits
+				// for it, so slow frames can stretch a volley but never cut it short.
 				if( cloneReleased == false &&
-				   timeSinceFiring > timeToReleaseClone )
-				{
-					harryClone = null;
-					harryClone = harryPoolControls.GetNextClone();
-					
-					// When the pool gives back no clone, cloneReleased is still set below, so this
-					// shot fires with no projectile.
-					if( harryClone != null )
-					{
-						harryCloneTransform = (Transform)harryClone.GetComponent(typeof(Transform));
-
-						// The start position follows facingRight and the launch direction follows
-						// facingLeft. With both false, the clone starts at the left point but is
-						// launched to the right.
-						if( facingRight == true )
-							harryCloneTransform.position = harryCloneRightStartPos;
-						else
-							harryCloneTransform.position = harryCloneLeftStartPos;
-
-						((harry_controls)harryClone.GetComponent(typeof(harry_controls))).recycle = true;
-
-						if( facingLeft == true )
-							((harry_controls)harryClone.GetComponent(typeof(harry_controls))).launchLeft = true;
-						else
-							((harry_controls)harryClone.GetComponent(typeof(harry_controls))).launchRight = true;
-					}
-
-					cloneReleased = true;
-				}
-				else if( timeSinceFiring > timeToReadyNextFire )
+				   timeSinceFiring > nextReleaseTime )
+				{
+					ReleaseClone();
+
+					shotsReleased++;
+					nextReleaseTime = timeSinceFiring + timeBetweenShots;
+
+					if( shotsReleased >= shotsPerVolley )
+						cloneReleased = true;
+				}
+				else if( cloneReleased == true &&
+				   timeSinceFiring > timeToReadyNextFire + VolleyExtraTime() )
 				{
 					timeSinceFiring = 0;
 
@@ -231,6 +241,44 @@
 		}
 	}
 
+	// Seconds that the shots after the first add to one firing, zero for a single shot.
+	public virtual float VolleyExtraTime()
+	{
+		return (shotsPerVolley - 1) * timeBetweenShots;
+	}
+
+	// Takes one clone from the pool, places it and launches it.
+	public virtual void ReleaseClone()
+	{
+		harryClone = null;
+		harryClone = harryPoolControls.GetNextClone();
+
+		// When the pool gives back no clone, Update still counts the shot, so it passes with no
+		// projectile.
+		if( harryClone != null )
+		{
+			harryCloneTransform = (Transform)harryClone.GetComponent(typeof(Transform));
+
+			// The start position follows facingRight and the launch direction follows facingLeft.
+			// With both false, the clone starts at the left point but is launched to the right.
+			if( facingRight == true )
+				harryCloneTransform.position = harryCloneRightStartPos;
+			else
+				harryCloneTransform.position = harryCloneLeftStartPos;
+
+			((harry_controls)harryClone.GetComponent(typeof(harry_controls))).recycle = true;
+
+			if( facingLeft == true )
+				((harry_controls)harryClone.GetComponent(typeof(harry_controls))).launchLeft = true;
+			else
+				((harry_controls)harryClone.GetComponent(typeof(harry_controls))).launchRight = true;
+
+			// The first shot is covered by the sound that starts with the firing.
+			if( shotsReleased > 0 && extraShotSound != null )
+				audio.PlayOneShot(extraShotSound);
+		}
+	}
+
 	public virtual void ApplyDamage(int[] msgParameters)
 	{
 
